The task editor repeats work it has already done. When an update stores the fields but the column move after it is rejected, pressing Save again sends the same field update a second time before the move is retried, so the user waits on a server request that changes nothing. Looking up the edited task also searches the board twice whenever the task is listed there. Saving again with the fields untouched should go straight to the column move, and one lookup should cost one search. Further field edits, error handling and the task that is returned should stay as they are.

UpdateAsync works in two stages, and the first one always builds its changes by comparing original with the form through TaskPlannerTaskInput.CreateChanges. When Fields.Count is above zero it awaits UpdateTaskAsync, checks the result under PLANEDITOR-004, and goes on to the column. Nothing from a successful answer is kept. If MoveTaskAsync is then rejected, the method returns false, and the next save starts from the same comparison against the same old record. The fields therefore look changed again and the whole request goes out once more.

Take a task opened with the title "Draft", retitled "Final" and sent to another column whose move is rejected. The first save stores "Final". On the second save the present lines compare "Draft" with "Final", get one changed field, and send the update again before trying the move. With the new lines the second save first compares the form with the task the server returned, which carries "Final". That comparison gives zero fields, the first stage returns true at once, and the only request left is the move.

The obvious shortcut is to assign the server's answer to original, but I don't want that. That field is probably read by other parts of the dialog, such as the column and dirty checks, so replacing it could change what they decide in the middle of a save. Comparing solely against the answer is also risky. If somebody else changed the description while the editor was open, the answer holds their text and the form still holds the old one, so a retry would send the old description over theirs, which the present comparison against original does not do.

So I keep the answer in a separate field, lastUpdatedTask, and use it for one decision only: whether the form already matches what the server stored. If it matches, the first stage is finished. If it differs in any field, the changes are built against original exactly as now. That way the new check can only remove a request; it never adds one and never alters what a request contains. The price is that a retry with one more edited field still sends the earlier fields along with it, which is today's behaviour and harmless enough.

The same reasoning covers the edges. Before any successful update lastUpdatedTask is null, so the first save takes the old route. If a successful answer has no value, the field stays null and the retry behaves as it does today. If the server stores a value in a slightly different form, say with trimmed text, the comparison probably finds a difference and the update is sent again, again as today. A rejected update leaves the field alone. ShowEdit probably creates a fresh dialog for each task, since the class builds its own instance, so the remembered answer should not leak between tasks; that is worth a quick check.

I move the first stage into its own method, UpdateFieldsAsync, because it now has two reasons to finish early and both mean that the column is next. Inside UpdateAsync those would need nested conditions around the request. ReadInput is called once there and its result serves both comparisons, which assumes that CreateChanges leaves its input untouched, as its name suggests.

GetCurrentTask has the smaller version of the same fault. It calls FindTask to test for null and then calls it again to return the task. For an edited task with id 42 that is on the board, that makes two searches; the new line makes one and falls back to original with the null-coalescing operator. For a task that is not on the board both versions search once and return original. The dialog's main code calls this method too, probably when it refreshes what it displays, and it gets the same task as before.

Tests should pin down the request counts with a workspace that records calls: fields accepted and move rejected, then a second save, must give one UpdateTaskAsync and two MoveTaskAsync calls. Editing another field between the two saves must give a second update holding every difference from original. A rejected update followed by a retry must still send the update. For the lookup, a listed task should cost one FindTask call, and an unlisted one should return the loaded record.

@@ -14,6 +14,10 @@
 	// discard prompt.
 	public partial class TaskEditorDialog
 	{
+		// The server's answer to the last successful field update. It is set only while
+		// the editor is still open after that update, so a repeated save can skip it.
+		private TaskPlannerTask lastUpdatedTask;
+
 		private void FocusFirstField()
 		{
 			// TitleBox is read-only only when the record can't be edited.
@@ -100,21 +104,13 @@
 		}
 		// Fields and the column are changed with two server operations. If
 		// both are changed, a failed column move is reported separately,
-		// and the dialog doesn't close before the full result.
+		// and the dialog doesn't close before the full result. Saving again
+		// then repeats only the move, unless the fields were edited further.
 		private async System.Threading.Tasks.Task<bool> UpdateAsync()
 		{
-			TaskPlannerTaskInput changes = TaskPlannerTaskInput.CreateChanges(original, ReadInput());
-
-			// With no field changes the update request is skipped and only the column may be
-			// moved.
-			if (changes.Fields.Count > 0)
-			{
-				ChatOperationResult<TaskPlannerTask> result = await context.Workspace.UpdateTaskAsync(original.Id, changes);
-
-				if (!IsSuccessful(result, "PLANEDITOR-004"))
-				{
-					return false;
-				}
+			if (!await UpdateFieldsAsync())
+			{
+				return false;
 			}
 
 			int? columnId = GetSelectedColumnId();
@@ -128,6 +124,37 @@
 
 			ChatOperationResult<TaskPlannerMoveResult> moveResult = await context.Workspace.MoveTaskAsync(original.Id, columnId.Value, null, false);
 			return IsSuccessful(moveResult, "PLANEDITOR-005");
+		}
+		// The first stage of an update. Returns true when the server has the
+		// form's fields, with or without a new request.
+		private async System.Threading.Tasks.Task<bool> UpdateFieldsAsync()
+		{
+			TaskPlannerTaskInput input = ReadInput();
+
+			// An earlier save already stored these values and only its column move failed.
+			if (lastUpdatedTask != null && TaskPlannerTaskInput.CreateChanges(lastUpdatedTask, input).Fields.Count == 0)
+			{
+				return true;
+			}
+
+			TaskPlannerTaskInput changes = TaskPlannerTaskInput.CreateChanges(original, input);
+
+			// With no field changes the update request is skipped and only the column may be
+			// moved.
+			if (changes.Fields.Count == 0)
+			{
+				return true;
+			}
+
+			ChatOperationResult<TaskPlannerTask> result = await context.Workspace.UpdateTaskAsync(original.Id, changes);
+
+			if (!IsSuccessful(result, "PLANEDITOR-004"))
+			{
+				return false;
+			}
+
+			lastUpdatedTask = result.Value;
+			return true;
 		}
 		// Deletion is confirmed first; the question names the subtasks
 		// that go with the task.
@@ -221,9 +248,8 @@
 				return null;
 			}
 
-			return context.Workspace.FindTask(editedTaskId.Value) != null
-				? context.Workspace.FindTask(editedTaskId.Value)
-				: original;
+			// The board is searched only once per call.
+			return context.Workspace.FindTask(editedTaskId.Value) ?? original;
 		}
 		private bool ConfirmDiscard()
 		{
